Callers handling a failed platform call cannot tell a passing problem from a lasting one: a brief outage and a genuine server fault share one category, and a lost connection is lumped in with unrelated failures. The exception should say whether the failure may clear by itself.

ResultType puts every code of 500 or more under Error, so 503 and 500 look identical to a caller. A failure without a server reply ends up as Other, next to codes like 404 and 403. Those are coarse answers to "what kind of failure is this", and they do not answer "is it worth trying again later". A caller that cares has to compare raw status codes itself; PrintNavigationService already tests StatusCode against ServiceUnavailable.

I add a boolean, IsTransient, beside ResultType instead of splitting the categories. Several services compare ResultType with values such as Conflict and Unauthorized, and moving 503 out of Error could change the path some caller takes. A separate property leaves every present result alone. It uses the same switch over the status cast to int?, so a null status needs no special handling. I count 408, 429, 502, 503 and 504 as transient: timeouts, throttling and gateway or availability trouble. Plain 500 stays out, because it more often means a fault that a second attempt would hit again.

For any other status, null included, the answer is IsLocal. An exception built from a message alone, with no status and not marked local, is therefore not transient, which is the cautious answer. If a local failure carries some unlisted status, IsLocal still decides; I prefer that to demanding a null status, since a sender may probably fill in a placeholder code. The property describes the failure only. A call that timed out may have been carried out on the server, so the summary warns that repeating it is not necessarily safe.

Today 503 and 500 both give Error and nothing more; afterwards both still give Error, but IsTransient is true for 503 and false for 500. A local failure with a null status stays Other and becomes transient, while 404 stays Other and does not. Tests should pin those four cases, the remaining listed codes, and a null status that is not local.

@@ -84,6 +84,28 @@
         #endregion
 
         /// <summary>
+        /// True when the failure may clear by itself: no server reply, a timeout, throttling or an
+        /// outage. It does not promise that the call is safe to repeat.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch ((int?)StatusCode)
+                {
+                    case 408:
+                    case 429:
+                    case 502:
+                    case 503:
+                    case 504:
+                        return true;
+                    default:
+                        return IsLocal;
+                }
+            }
+        }
+
+        /// <summary>
         /// The kind of failure, read from StatusCode; a failure without a server reply is Other.
         /// </summary>
         public ResultType ResultType
@@ -106,7 +128,7 @@
                     case 429:
                         return ResultType.TooManyRequests;
                     // Any code of 500 or more counts as Error, such as 503; other 4xx codes like
-                    // 404 or 403 fall through to Other.
+                    // 404 or 403 fall through to Other. IsTransient tells an outage from a fault.
                     case int code when code >= 500:
                         return ResultType.Error;
                     // Also reached when StatusCode is null, because a null int? matches no case.
